Searching the time clock entries only works when the whole search text sits inside one field. Typing part of a project together with part of a cost code finds nothing, and so does a trailing space.

Each typed word should be looked up on its own, and an entry should be listed when every word appears somewhere in its project, its cost code or, where offered today, its employee name. Words inside double quotes, straight or curly, should stay together as a phrase. Text with only quotes counts as no search. An entry with no cost code name must not break a search.

The search takes the raw text from the search bar and asks, for each cached entry, whether that exact text is contained in the project name, in the cost code name, or in the employee's full name when the search bar is shown. The four booleans are joined with "or", so one field has to hold everything the user typed. That is fine for a single word and poor for anything longer, because a row combines several of these texts and people naturally type pieces from more than one of them.

Take an entry on a project called "North Annex" with the cost code "02 Framing", and the search "annex framing". Under the present lines isInProject is false, because "North Annex" does not contain "annex framing", and isInCostCode is false for the same reason. The employee name does not help either. The entry is skipped although both words describe it. A smaller version of the same problem is "framing " with a trailing space, which phone keyboards like to leave behind: "02 Framing" does not contain it, so the search misses an entry that "framing" would find.

The cause is that the search text is treated as one unit. I want to split it into terms once per search, then keep an entry when every term is found in at least one of its texts. With that rule "annex framing" becomes "annex" and "framing", the first is found in the project, the second in the cost code, and the entry stays. "framing " becomes the single term "framing" and matches as well. Word order stops mattering, so a last name typed before a first name works too.

Requiring every term is a deliberate choice over accepting any term. With "any", adding a word would make the list longer, which is the opposite of what someone narrowing thirty days of entries expects. With "every", each additional word can only keep the list the same or make it shorter.

The other approach the code suggests is to glue project, cost code and employee name into one long string and keep the single Contains call. That would make "annex 02" work only if the fields happened to be joined in that order with that separator, and it would allow matches that straddle two fields by accident. Checking terms against separate texts avoids both problems, so GetSearchableTexts yields the texts one at a time and MatchesSearchTerms does the comparison.

Nothing that is found today should disappear. Every term is a contiguous piece of the typed text, so a field that contains the whole text also contains each term. The new results are therefore the old ones plus entries whose words are spread over several fields or over one field in another order. That wider net has a cost: "02 framing" now also accepts an entry with "02" in the project name and "framing" in the cost code.

This is why I want quoted phrases in the same piece of work. Someone who needs the words side by side can type "02 framing" in double quotes and get a single term that has to appear intact in one text. Phone keyboards often turn straight quotes into curly ones, so the straight quote, both curly forms and the low opening quote all count as delimiters. Any of them closes a phrase, because the opening and closing characters are not reliably paired in practice.

Quotes need some care, since cost codes in this kind of data may well contain inch marks. I only treat a quote as the start of a phrase when it is the first character of a term. In the search 6" pipe the mark follows a digit, so the terms are 6" with its mark and pipe, and both are compared literally. A quote typed first and not yet closed takes the rest of the text as the phrase, so results stay sensible while the user is still typing the closing quote.

A lone quote, or an empty pair, yields no terms at all. I let the early return in SearchEntriesAsync depend on the number of terms instead of on IsBlank, and pass the same condition as the filtering argument to SetupScreenDisplay. Blank text gives zero terms, so it still passes all cached days with false. A single quote today is searched for literally; afterwards it behaves like blank text, which suits the moment between typing the quote and typing the phrase.

Entries without a project need to keep their special handling. The present code computes the translated "No Project" text, checks whether it contains the search, and combines that with a blank project name. GetProjectString already returns that translation for a blank name and the project name otherwise, so using it as the project text gives the same answer per term without extra flags. "proj" still matches an entry with no project, and "proj framing" now matches it when its cost code is "02 Framing".

The employee name is currently built in two places, once for the row label and once, lowercased, for the search. I move it into GetEmployeeName so the searched text and the displayed text are the same string. The lowercasing can go, since the comparison already uses StringComparison.OrdinalIgnoreCase. The ShowSearchBar condition must survive: GetSearchableTexts yields the name only when it is true, so users who are not offered the search bar gain no name matching.

There is one difference besides the matching itself. The present loop calls Contains directly on CostCodeName, so an entry without one throws as soon as a search reaches it, while the project name is guarded. Since all texts go through one comparison, I use the guarded form for every one of them, and a missing cost code simply does not match. The label in GetDisplayModel keeps its content, because the name is formatted exactly as before.

Inside the day loop the shared buffer that is filled, copied and cleared has no purpose once the matching is a predicate. Each day builds its own list with Where and ToList, days with no match are skipped as they are now, and the copied EntryDate and TimeTotalInMilliseconds stay. The order of days and of entries within a day is preserved, because both are still walked in sequence. The work per search grows with the number of terms, which is small, and the text is split only once.

The existing tests construct the view model and check that "02 Framing" is in the displayed list, and that does not depend on search text. New tests should pin "annex framing" and "framing annex" both finding the entry, a trailing space changing nothing, and an unmatched second word excluding it. They should also cover a quoted phrase rejecting words split between two fields, the inch mark in the middle of a word, a lone quote showing everything, and an employee name matching only while ShowSearchBar is true.

@@ -1,7 +1,8 @@
 /*
  * Shows the last 30 days of time clock entries, grouped by day, and lets the user filter them by
  * employee and search them by text. A load fetches the days from the time clock repository into
- * _timeClockDayEntries. SearchEntriesAsync then narrows them by the search text, and
+ * _timeClockDayEntries. SearchEntriesAsync then narrows them to the entries that match every word
+ * or quoted phrase of the search text, and
  * SetupScreenDisplay narrows them by _currentEntryFilter and builds the grouped rows that the view
  * binds to. Other pages feed data back through ReceiveData: a new filter, the employee list, or a
  * refresh flag. Permission messages decide whether the search bar and the employee filter are
@@ -41,6 +42,13 @@
 {
     #region Fields
 
+    /// <summary>
+    /// The characters that open and close a phrase in the search text. Phone keyboards often
+    /// replace straight quotes with curly ones, so both kinds count, and any of them closes a
+    /// phrase.
+    /// </summary>
+    private const string PhraseQuotes = "\"\u201C\u201D\u201E";
+
     private readonly IPermissionsHelper _permissionsHelper;
     private readonly ITimeClockRepository _timeClockService;
 
@@ -295,11 +303,75 @@
         return clockInString + clockOutString;
     }
 
+    /// <summary>
+    /// The employee's full name, used both for the row label and for searching.
+    /// </summary>
+    private static string GetEmployeeName(TimeClockEntry timeClockEntry)
+    {
+        return $"{timeClockEntry.UserFirstName} {timeClockEntry.UserLastName}";
+    }
+
     private static string GetProjectString(TimeClockEntry timeClockEntry)
     {
         return timeClockEntry.ProjectName.IsBlank() ?
             GetTranslation("No Project") :
             timeClockEntry.ProjectName;
+    }
+
+    /// <summary>
+    /// A phrase runs to the next quote, and a plain word runs to the next whitespace.
+    /// </summary>
+    private static bool IsEndOfSearchTerm(char character, bool isPhrase)
+    {
+        return isPhrase ?
+            PhraseQuotes.Contains(character) :
+            char.IsWhiteSpace(character);
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. For example, annex "02 framing" gives
+    /// the two terms annex and 02 framing. Blank text, or text with nothing but quotes, gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> SplitSearchText(string searchString)
+    {
+        var searchTerms = new List<string>();
+
+        if (searchString.IsBlank())
+        {
+            return searchTerms;
+        }
+
+        var position = 0;
+        while (position < searchString.Length)
+        {
+            if (char.IsWhiteSpace(searchString[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a quote at the start of a term opens a phrase, so the inch mark in 6" stays part
+            // of the word. A phrase that is not closed yet takes the rest of the text.
+            var isPhrase = PhraseQuotes.Contains(searchString[position]);
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < searchString.Length && !IsEndOfSearchTerm(searchString[end], isPhrase))
+            {
+                end++;
+            }
+
+            var searchTerm = searchString[start..end].Trim();
+            if (searchTerm.Length > 0)
+            {
+                searchTerms.Add(searchTerm);
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return searchTerms;
     }
 
     private async Task CancelSearchAsync()
@@ -341,7 +413,7 @@
         // only the project is shown. Other filters prefix the employee's name.
         var firstString = _currentEntryFilter.TypeId == UserData.UserId ?
             projectString :
-            $"{entry.UserFirstName} {entry.UserLastName} - {projectString}";
+            $"{GetEmployeeName(entry)} - {projectString}";
         // The start–end range is shown only for entries whose hours are calculated or that are
         // still open. Other entries leave the third label empty.
         var thirdString = entry is null || entry.AreHoursCalculated || !entry.EndTime.HasValue ?
@@ -361,6 +433,22 @@
             IsSynced = isEntrySynced
         };
     }
+
+    /// <summary>
+    /// The texts of an entry that a search looks at. An entry with a blank project name is searched
+    /// by the translated "No Project" text, and the employee name takes part only when the search
+    /// bar is shown.
+    /// </summary>
+    private IEnumerable<string> GetSearchableTexts(TimeClockEntry entry)
+    {
+        yield return GetProjectString(entry);
+        yield return entry.CostCodeName;
+
+        if (ShowSearchBar)
+        {
+            yield return GetEmployeeName(entry);
+        }
+    }
     
     /// <summary>
     /// secondsBetweenLoads is the minimum age the data must reach before a server fetch; tab loads
@@ -463,6 +551,18 @@
     private async Task LoadTabDataAsync()
     {
         await LoadEntriesInternalAsync(ClientConstants.NeedsToRefreshTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Every term has to be found, but each one may be found in a different text of the entry.
+    /// </summary>
+    private bool MatchesSearchTerms(TimeClockEntry entry, List<string> searchTerms)
+    {
+        var searchableTexts = GetSearchableTexts(entry).ToList();
+
+        return searchTerms.All(searchTerm =>
+            searchableTexts.Any(text =>
+                text?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true));
     }
     
     /// <summary>
@@ -521,45 +621,32 @@
     }
 
     /// <summary>
-    /// A blank search, or no cached data, renders all cached days, and the result counts as
-    /// filtering only when the text is not blank. Otherwise an entry matches on its project, its
-    /// cost code, or, when the search bar is shown, its employee name, all without regard to case.
+    /// A search without any terms, or no cached data, renders all cached days, and the result
+    /// counts as filtering only when there are terms. Otherwise an entry matches when each word or
+    /// quoted phrase is found in its project, its cost code, or, when the search bar is shown, its
+    /// employee name, all without regard to case.
     /// </summary>
     private async Task SearchEntriesAsync(string searchString)
     {
         var filteredTimeClockDayEntries = new TimeClockDayEntries();
         var filteredTimeClockDayEntriesList = new List<TimeClockDayEntry>();
-        var filteredTimeClockEntryList = new List<TimeClockEntry>();
-
-        if (searchString.IsBlank() ||
+        var searchTerms = SplitSearchText(searchString);
+
+        if (searchTerms.Count == 0 ||
             _timeClockDayEntries.IsNull() ||
             _timeClockDayEntries.EntryDayList.IsEmpty())
         {
-            await SetupScreenDisplay(_timeClockDayEntries, !searchString.IsBlank());
+            await SetupScreenDisplay(_timeClockDayEntries, searchTerms.Count > 0);
             return;
         }
 
-        var noProject = GetTranslation("No Project");
-        // A search that is part of the translated "No Project" text, such as "proj", also matches
-        // entries with a blank project name.
-        var isSearchingNoProject = noProject.ToLowerInvariant().Contains(searchString.ToLowerInvariant());
-
         foreach (var timeClockDayEntryList in _timeClockDayEntries.EntryDayList)
         {
-            foreach (var entryDay in timeClockDayEntryList.EntryList)
-            {
-                var employeeName = (entryDay.UserFirstName + " " + entryDay.UserLastName).ToLowerInvariant();
-                var isInNoProject = entryDay.ProjectName.IsBlank() & isSearchingNoProject;
-                var isInProject = entryDay.ProjectName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
-                var isInCostCode = entryDay.CostCodeName.Contains(searchString, StringComparison.OrdinalIgnoreCase);
-                var isInEmployee = ShowSearchBar && employeeName.Contains(searchString, StringComparison.OrdinalIgnoreCase);
-                
-                if (isInNoProject || isInProject || isInCostCode || isInEmployee)
-                {
-                    filteredTimeClockEntryList.Add(entryDay);
-                }
-            }
-            if (!filteredTimeClockEntryList.Any())
+            var matchingEntries = timeClockDayEntryList.EntryList
+                .Where(entry => MatchesSearchTerms(entry, searchTerms))
+                .ToList();
+
+            if (matchingEntries.Count == 0)
             {
                 continue;
             }
@@ -570,13 +657,9 @@
             filteredTimeClockDayEntriesList.Add(new TimeClockDayEntry
             {
                 EntryDate = timeClockDayEntryList.EntryDate,
-                EntryList = filteredTimeClockEntryList.ToList(),
+                EntryList = matchingEntries,
                 TimeTotalInMilliseconds = timeClockDayEntryList.TimeTotalInMilliseconds
             });
-            
-            // ToList above copied the matches, so the shared buffer can be cleared for the next
-            // day.
-            filteredTimeClockEntryList.Clear();
         }
                 
         filteredTimeClockDayEntries.EntryDayList.AddRange(filteredTimeClockDayEntriesList);
